The notification popup never shows what it is given. Show stores the title and content strings, but nothing ever draws them, so every notification appears as an empty light-blue box with a "more" link.

The popup should draw its title and content text, wrap the content to the popup's width, and redraw when the popup grows or shrinks. The "more" link should only be offered when the content does not fit. A new notification should always start collapsed, so the link text and the popup height stay in step. Callers should also be able to change the text and frame colours.

TaskFormBase is the sliding popup. Show takes a title, a content string and three timings. It stores the strings in titleText and contentText and drives the slide animation through OnTimer. Nothing in the class reads those two fields again. There is no OnPaint override and no label for the text; the only child control is linkLabel1. The form has no border, so the user sees a light-blue rectangle rising from the bottom of the work area with "more" in its corner, and no message. That is the main gap I want to close: the popup needs to draw its own title and content.

I prefer painting over adding two Label controls. The form already sets DoubleBuffered, which points to custom drawing. The height changes constantly during the slide and jumps by 400 pixels when "more" is clicked, and a painted layout that is recalculated from the current ClientSize follows that without any anchoring. Labels would also each need the MouseEnter/MouseLeave wiring that SetMouseEvents does once in the constructor, and they would block the form's own mouse events. Painting keeps hover detection as it is.

The layout is simple. The title is one line at the top left, starting at a fixed margin and stopping a margin short of linkLabel1.Left, so it never runs under the link. Its height is the larger of the bold title font's height and the link's height, so the two line up. The content area starts a margin below the title and fills the rest of the client area, minus a margin on each side. With the designed client size of 216 by 95, the link at x 167 and a 6 pixel margin, the title gets 155 pixels of width and the content 204. The content area always sits below the link's row, whether or not the link is visible. I do this on purpose: Control.Visible reports false while the parent form is hidden, so testing it during layout would give different answers depending on when it is called.

Each part uses its own text flags. The title uses SingleLine, EndEllipsis, NoPrefix and VerticalCenter, so a long title is shortened on one line instead of wrapping into the content. The content uses WordBreak, TextBoxControl, EndEllipsis and NoPrefix. It wraps at the area's width and leaves out a partly visible last line instead of cutting it in half. NoPrefix matters in both, because titles such as file names can contain an ampersand that would otherwise become an underline. I draw with TextRenderer so measuring and drawing use the same GDI rules.

A one-pixel frame is drawn around the client area, because a borderless light-blue box on a light desktop has no visible edge. The frame uses a new borderColor field next to titleColor and contentColor. The title font is a bold copy of the form's Font. It is created in the constructor right after InitializeComponent and before the first base.Show, so OnPaint never sees a null font. The Dispose override disposes it next to the timer. The content uses the form's Font directly and is not disposed here.

Sizing needs attention. During the appearing and disappearing phases, OnTimer changes the height with SetBounds, and linkLabel1_LinkClicked changes it by 400 pixels. Without ResizeRedraw, WinForms only invalidates the newly exposed strip, so the content would keep its old wrap and its old last-line cut. I set ResizeRedraw in the constructor so every size change repaints the whole popup. OnPaint also returns early for a zero-sized client area. The popup starts at height 0 when it first appears, and drawing a frame with a width or height of -1 is pointless. A content rectangle that is clamped to zero height while the popup is still short is simply skipped.

The "more" link needs two fixes. First, it is shown for every notification, even a one-line message that fits completely. I add a measuring helper that asks TextRenderer.MeasureText for the content's height when wrapped to the width of the content area at a given client size. It reports the text as cut when that height exceeds the area's height. Show calls it with itemSize, the collapsed size saved in the constructor, and sets linkLabel1.Visible from the result. Empty or null content never counts as cut, so the link is hidden. If the content area has no width at all, the text counts as cut.

Second, there is a state bug in how "more" interacts with Show. Show always sets realSize back to itemSize and the height back to realSize.Height, but it leaves contentMode alone. Take a popup at the designed height of 95. The user clicks "more": contentMode becomes extended, the height becomes 495 and the link reads strSystransLess. If Show now runs with new content, the height drops back to 95, but contentMode is still extended and the link still says "less". A click then runs the basic branch with nSizeInc of -400. It asks for a height of 95 - 400, moves Top 400 pixels down (probably below the work area) and stores that tiny or clamped size in realSize. Under the new code, Show puts contentMode back to basic and the link text back to strSystransMore whenever it was extended. The mode then matches the collapsed height Show has just set.

I reset the link text only when the mode was extended. Before the first click the link shows the designer's "more", and setting strSystransMore on every Show would change that text for popups that were never expanded. I leave the rest of Show alone. That includes the existing behaviour in the visible state, where setting Height keeps Top, because changing how the popup is positioned there is a separate decision.

Colours get three public properties: TitleColor, ContentColor and BorderColor. Each stores the value and invalidates the form. They sit next to TaskbarState, which is the class's only other public property. I don't add font properties. The title font is owned and disposed by the form, and a setter would have to decide who owns a font passed in from outside, which doesn't belong in this change.

An example of the difference. Show("Download finished", "clip.mp4", 500, 3000, 500) on a fresh popup currently slides up a blank box with "more" in the corner, and clicking it grows the box by 400 pixels with nothing inside. With the new code, the bold title appears left of the link area and "clip.mp4" appears below it. The link is hidden, since one short line fits in the 204 pixel wide content area. A long content string of several hundred characters wraps, loses its last partly visible line, and keeps the link visible. Clicking it grows the popup upward, and ResizeRedraw makes the content rewrap into the taller area.

Existing callers are unaffected. Show, Hide and TaskbarState keep their signatures and meaning, and the animation timings and state transitions in OnTimer stay as they are. The visible differences are the drawn text and frame, the link disappearing when content fits, and the link returning to "more" after a new notification. Since there are no other known users of the class, no other code needs to follow.

A test should check the layout helpers at the designed size: the title width is linkLabel1.Left minus two margins, and the content width is the client width minus two margins. It should check that empty content is never reported as cut and that a very long string is. It should also run the sequence of Show, clicking the link, and Show again, then assert that the link reads strSystransMore and that a further click grows the popup to itemSize.Height plus 400 instead of shrinking it below its collapsed height.

@@ -140,6 +140,12 @@
 		public TaskFormBase()
 		{
 			InitializeComponent();
+
+			// Bold copy of the form font for the title, disposed with the popup
+			titleFont = new Font(this.Font, FontStyle.Bold);
+
+			// Repaint the whole popup when it grows or shrinks, so wrapped text follows the size
+			this.ResizeRedraw = true;
 
 			// Store default display size to resize 
 			itemSize = this.Size ;
@@ -192,6 +198,8 @@
 					components.Dispose();
 				// Stops the animation, so no tick reaches the disposed popup
 				timer.Dispose();
+				if (titleFont != null)
+					titleFont.Dispose();
 			}
 			
 			base.Dispose(disposing);
@@ -241,6 +249,33 @@
 		}
 
 		/// <summary>
+		/// Colour of the title text.
+		/// </summary>
+		public Color TitleColor
+		{
+			get { return titleColor ; }
+			set { titleColor = value ; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Colour of the content text.
+		/// </summary>
+		public Color ContentColor
+		{
+			get { return contentColor ; }
+			set { contentColor = value ; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Colour of the frame around the popup.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return borderColor ; }
+			set { borderColor = value ; this.Invalidate(); }
+		}
+
+		/// <summary>
 		/// Shows the popup with the given title, content and timings.
 		/// </summary>
 		public void Show(string strTitle, string strContent
@@ -263,6 +298,16 @@
 				// Title
 				titleText = strTitle;
 				contentText = strContent;
+
+				// New content always starts collapsed, matching the restored size
+				if (contentMode == LinkExpandState.extended)
+				{
+					contentMode = LinkExpandState.basic;
+					linkLabel1.Text = GlobalVariable.strSystransMore;
+				}
+
+				// Offer "more" only when the content does not fit the basic size
+				linkLabel1.Visible = IsContentCut(itemSize);
 
 				// Show time
 				nVisibleEvents =  nTimeToStay ;
@@ -479,6 +524,79 @@
 	    }
 
 		/// <summary>
+		/// Area of the title line, left of the "more" link.
+		/// </summary>
+		protected Rectangle GetTitleRectangle()
+		{
+			int nHeight = Math.Max(titleFont.Height, linkLabel1.Height);
+			return new Rectangle(nTextMargin
+								, nTextMargin
+								, Math.Max(0, linkLabel1.Left - 2 * nTextMargin)
+								, nHeight);
+		}
+
+		/// <summary>
+		/// Area of the content text for a given client size, under the title.
+		/// </summary>
+		protected Rectangle GetContentRectangle(Size clientSize)
+		{
+			int nTop = GetTitleRectangle().Bottom + nTextMargin;
+			return new Rectangle(nTextMargin
+								, nTop
+								, Math.Max(0, clientSize.Width - 2 * nTextMargin)
+								, Math.Max(0, clientSize.Height - nTop - nTextMargin));
+		}
+
+		/// <summary>
+		/// True when the content does not fit the content area of the given client size.
+		/// </summary>
+		protected bool IsContentCut(Size clientSize)
+		{
+			if (String.IsNullOrEmpty(contentText))
+				return false;
+
+			Rectangle rcContent = GetContentRectangle(clientSize);
+			if (rcContent.Width <= 0)
+				return true;
+
+			Size textSize = TextRenderer.MeasureText(contentText, this.Font
+													, new Size(rcContent.Width, Int32.MaxValue)
+													, contentFormat);
+			return textSize.Height > rcContent.Height;
+		}
+
+		/// <summary>
+		/// Draw frame, title and content.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Size clientSize = this.ClientSize;
+			if (clientSize.Width <= 0 || clientSize.Height <= 0)
+				return;
+
+			// Frame, the popup has no window border of its own
+			using (Pen borderPen = new Pen(borderColor))
+			{
+				e.Graphics.DrawRectangle(borderPen, 0, 0, clientSize.Width - 1, clientSize.Height - 1);
+			}
+
+			// Title on one line, shortened with an ellipsis if too long
+			if (!String.IsNullOrEmpty(titleText))
+			{
+				TextRenderer.DrawText(e.Graphics, titleText, titleFont, GetTitleRectangle(), titleColor, titleFormat);
+			}
+
+			// Content wrapped in the space left under the title
+			Rectangle rcContent = GetContentRectangle(clientSize);
+			if (!String.IsNullOrEmpty(contentText) && rcContent.Height > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, contentText, this.Font, rcContent, contentColor, contentFormat);
+			}
+		}
+
+		/// <summary>
 		/// Mouse over form.
 		/// </summary>
 		private void OnMouseEnter(Object senderObject, EventArgs ea)
@@ -516,6 +634,12 @@
 		protected string titleText;
 		protected string contentText;
 
+		// Text drawing
+		protected Font titleFont;
+		protected Color titleColor = SystemColors.ControlText;
+		protected Color contentColor = SystemColors.ControlText;
+		protected Color borderColor = Color.SteelBlue;
+
 		// Show/hide
 		protected int nShowEvents, nHideEvents, nVisibleEvents; // X10 for popup speed
 		protected int nIncrementShow, nIncrementHide; // Reducing height 
@@ -530,5 +654,13 @@
 	    LinkExpandState contentMode ;
 
 		protected const int ShowWindowIndex_SW_SHOWNOACTIVATE = 4;
+
+		// Gap in pixels between the text and the popup edges
+		protected const int nTextMargin = 6;
+
+		const TextFormatFlags titleFormat = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+											| TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+		const TextFormatFlags contentFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+											| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 	}
 }
